Checking for an update leaves debris behind. A temporary folder is created before anyone has agreed to download, so even a check that downloads nothing leaves a new folder in the user's temp path. A cancelled, failed or unusable download leaves its files there too. If the download cannot be started, the progress window stays open and nothing is said. An update that ends without the installer starting should leave no temporary files or progress window and should no longer count as in progress. A download that cannot start should be reported as failed. Files of a started installer must stay.

The temporary folder is created too early. The call to Directory.CreateDirectory on FolderTemporary sits right before the code that picks which API root to use, so at that point nobody knows whether a newer version exists, let alone whether the user wants it. Any return after that line leaves an empty folder on disk, and probably most checks do end in such a return, because the application is current or the user declines.

The folder name makes this add up. FolderTemporary combines the user temp path with a fresh GUID per instance, and the ribbon command runs new Update().Execution() on each press. So every press that gets past the connectivity check creates one more folder, and no later press can reuse or recognise an earlier one.

The second half of the problem is in the completion handler. On cancellation and on e.Error it shows a message, sets Flag_Setup to false and returns, without touching the folder. When extraction throws, the zip may still be there along with whatever was already unpacked. When no executable is found, or Process.Start throws, the whole extracted tree remains although nothing is ever going to run from it.

Take a cancelled download as a concrete case. With e.Cancelled true, the present lines show MsgUpdateOperationCanceled, clear the flag and return, and FolderTemporary stays with whatever was written to FileDownloadZipLocal. With the new lines the same message appears, the flag is still cleared after the box is dismissed, and the folder is removed just before that.

Take an archive that unpacks cleanly but holds no .exe at its top level. Today exe_file is null, the console line is written, Flag_Setup becomes false, and the extracted files stay for good. Afterwards exe_file is still null and the same console line is written, but launched is still false when the finally block runs, so the folder and everything in it goes.

The handler also has a gap in its flag handling. Directory.GetFiles sits outside any try, so if it throws, for instance because the extract folder has been taken away by something else, control leaves the handler with Flag_Setup still true. Anyone reading that field would then believe an update is running forever. A finally block closes this gap along with the cleanup, and the exception itself still propagates as it does now.

That is why I prefer one try/finally around the handler's outcomes to a cleanup call beside each flag reset. The present code already repeats Flag_Setup = false on six paths, and adding a second statement to five of them invites the next path to forget one. A single local, launched, says the only thing that matters: it becomes true right after Process.Start returns, and every other ending counts as leaving nothing to keep.

The launched case must not clean up. The installer runs from the extract folder as a separate process, so deleting its files under it could break it. The folder therefore stays after a successful start, exactly as today. Tidying that up would need some way to know when the installer has finished, which is a different job, and I leave it alone.

For the early creation, moving the call is better than deleting the folder at each return of the check. If the folder only comes into being when the download starts, all the paths before that have nothing to clean. The natural place is the top of the try in UpdateSetup, just before localPath is built, since the download is written there.

Moving it has one visible effect. A failure to create the folder currently escapes to the caller as an exception; inside the try it lands in the catch, which today only resets the flag. Swallowing that silently would be worse than before, so the catch has to tell the user. MsgUpdateDownloadFailed already exists and is what the completion handler shows for a failed download, so the same text fits here.

That catch has a second defect of its own. The progress form is shown before the request address is built, so if anything after progress.Show() throws, no completion event comes and nothing closes the window. The catch should close progress, release the client and remove the folder before it shows the message. The null-conditional operator is needed on progress, because folder creation can fail before the form exists.

The deletion itself has to be best effort. A virus scanner or an indexer may hold a file open for a moment, and Directory.Delete then throws. If that escaped from the finally block, the flag reset after it would be skipped and the user would meet an exception over a leftover file. So the helper catches and goes on; the worst result is the folder that stays behind today. It also checks Directory.Exists first, since the failure may have been in creating the folder.

Reusing one instance gets slightly better as well. After a failed extraction, a second attempt on the same object now starts from an empty location, because the folder is gone and UpdateSetup creates it again. Previously the partly filled extract folder could make the second extraction fail too. The comment on extraction remains right, since a started installer still leaves its folder in place.

Tests should pin down the endings and not the helper. A check that finds no update should add no folder to the temp path. Cancellation, a download error, a broken archive and an archive without an executable should each leave no folder and a false Flag_Setup. A started installer should leave its files in place. The message boxes make this awkward to automate, so some of it probably has to be checked by hand, including the case where the download cannot start and the progress window must close.

@@ -6,7 +6,8 @@
  * the user before calling UpdateSetup. UpdateSetup starts an asynchronous zip download. Its
  * completion handler extracts the archive into a per-instance temporary folder and starts the
  * first .exe it finds. Flag_Setup is true from the start of the download until that handler or a
- * failure ends it.
+ * failure ends it. The temporary folder is created only when a download starts, and it is removed
+ * again unless the installer was started from it.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// A fresh brace-wrapped GUID folder under the user temp path per instance, so separate
-        /// instances never share download or extract paths.
+        /// instances never share download or extract paths. UpdateSetup creates it on disk, and it
+        /// outlives the update only when an installer has been started from it.
         /// </summary>
         private readonly string FolderTemporary = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("B"));
         /// <summary>
@@ -100,9 +102,6 @@
                 if (dispmsg) _ = MessageBox.Show(Resources.MsgUpdateNotConnectedInternet, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-
-            // Create temporally folder
-            _ = Directory.CreateDirectory(FolderTemporary);
 
             // Check connection to the api and use it
             string uriLatest;
@@ -365,6 +364,23 @@
         }
 
         /// <summary>
+        /// Removes FolderTemporary and everything in it, for an update that ends without a started
+        /// installer. It never throws, so it is safe to call while another failure is handled.
+        /// </summary>
+        private void DeleteTemporaryFolder()
+        {
+            try
+            {
+                if (Directory.Exists(FolderTemporary)) Directory.Delete(FolderTemporary, true);
+            }
+            catch (Exception)
+            {
+                // A file still held by another process only leaves the folder behind; that is not
+                // worth interrupting the user for.
+            }
+        }
+
+        /// <summary>
         /// Only starts the download; extraction and launch happen later in
         /// setup_download_completed, so this method returns while the download is still running.
         /// </summary>
@@ -376,6 +392,8 @@
 
             try
             {
+                // Create temporary folder only now that there is something to put into it
+                _ = Directory.CreateDirectory(FolderTemporary);
                 var localPath = Path.Combine(FolderTemporary, FileDownloadZipLocal);
 
                 progress = new Form_Progress();
@@ -394,7 +412,12 @@
             catch (Exception)
             {
                 // Only a failure while starting the download lands here; failures during the
-                // transfer arrive in the completion handler as e.Error.
+                // transfer arrive in the completion handler as e.Error. No completion event follows
+                // this failure, so the window, the client and the folder are released here.
+                progress?.Close();
+                this.webclient?.Dispose();
+                DeleteTemporaryFolder();
+                _ = MessageBox.Show(Resources.MsgUpdateDownloadFailed, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Flag_Setup = false;
             }
         }
@@ -424,57 +447,65 @@
 
             this.progress.Close();
 
-            if (e.Cancelled)
-            {
-                _ = MessageBox.Show(Resources.MsgUpdateOperationCanceled, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Flag_Setup = false;
-                return;
-            }
-
-            if (e.Error != null)
-            {
-                _ = MessageBox.Show(Resources.MsgUpdateDownloadFailed, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Flag_Setup = false;
-                return;
-            }
+            // Becomes true only once the installer runs from the extracted files.
+            var launched = false;
 
             try
             {
-                // Extract the zip file
-                ZipFile.ExtractToDirectory(Path.Combine(FolderTemporary, FileDownloadZipLocal), Path.Combine(FolderTemporary, FolderExtract));
-                // Only the zip is removed; the extracted files stay in the temporary folder for
-                // the installer to run from.
-                File.Delete(Path.Combine(FolderTemporary, FileDownloadZipLocal));
-            }
-            catch (Exception)
-            {
-                // A damaged archive, or an extract folder already there, fails as the download does.
-                _ = MessageBox.Show(Resources.MsgUpdateDownloadFailed, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Flag_Setup = false;
-                return;
-            }
-
-            // Search exe file in extract folder
-            string exe_file = Directory.GetFiles(Path.Combine(FolderTemporary, FolderExtract), "*.exe").FirstOrDefault();
-            // Only the top level of the extract folder is searched, and with several executables
-            // the one returned first is used.
-            if (exe_file != null)
-            {
+                if (e.Cancelled)
+                {
+                    _ = MessageBox.Show(Resources.MsgUpdateOperationCanceled, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    _ = MessageBox.Show(Resources.MsgUpdateDownloadFailed, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 try
                 {
-                    // The installer runs as a separate process, so Flag_Setup drops to false as
-                    // soon as it starts, not when installation finishes.
-                    Process.Start(exe_file);
-                    Flag_Setup = false;
+                    // Extract the zip file
+                    ZipFile.ExtractToDirectory(Path.Combine(FolderTemporary, FileDownloadZipLocal), Path.Combine(FolderTemporary, FolderExtract));
+                    // Only the zip is removed; the extracted files stay in the temporary folder for
+                    // the installer to run from.
+                    File.Delete(Path.Combine(FolderTemporary, FileDownloadZipLocal));
                 }
                 catch (Exception)
                 {
-                    Flag_Setup = false;
-                }
-            }
-            else
-            {
-                Console.WriteLine("インストーラーのEXEファイルが見つからない");
+                    // A damaged archive, or an extract folder already there, fails as the download does.
+                    _ = MessageBox.Show(Resources.MsgUpdateDownloadFailed, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Search exe file in extract folder
+                string exe_file = Directory.GetFiles(Path.Combine(FolderTemporary, FolderExtract), "*.exe").FirstOrDefault();
+                // Only the top level of the extract folder is searched, and with several executables
+                // the one returned first is used.
+                if (exe_file != null)
+                {
+                    try
+                    {
+                        Process.Start(exe_file);
+                        launched = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing runs from the folder then, so it is removed below.
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("インストーラーのEXEファイルが見つからない");
+                }
+            }
+            finally
+            {
+                // A started installer still needs its files; every other ending leaves none.
+                if (!launched) DeleteTemporaryFolder();
+                // The installer runs as a separate process, so Flag_Setup drops to false as
+                // soon as it starts, not when installation finishes.
                 Flag_Setup = false;
             }
         }
